Stopping a queue series today only halts its runner. Work still waiting stays queued and runs as soon as something new is added to that series. Callers that abandon the old work need a way to discard it when stopping, while existing stop calls behave as before.

StopIE stops the coroutine held in ieRun and sets the ieDicOc flag to false, and StopIEX does the same with ieXRun and Oc. Neither touches the waiting items, and the comment on StopIE says outright that the next AddIE starts a fresh runner over whatever is still queued. That amounts to a pause. A caller whose old work has become pointless has no matching way to say so: the stale items come back ahead of the new one. Image loads and page content go through AddIEX in this program, so abandoned work of that sort is quite plausible.

I want this as an optional argument on the two stop methods, defaulting to false, so a call such as StopIE(3) still compiles and still keeps the queue. A separate clear method that works while the runner is active is the obvious alternative, but the runner probably relies on its list while an item is in progress, so emptying it underneath is risky. Emptying right after the runner has been stopped avoids that question.

Take series 3 with b and c waiting, then a stop, then AddIE(d, 3). At present b and c are still in the list and run before d. With StopIE(3, true) the list is emptied, so the fresh runner finds only d. StopIEX(5, true) does the same for the items waiting in ieXDic.

The emptying has to sit outside the active-flag check, because a series may already have been stopped with its queue kept, and a later call should still be able to discard it. A series that was never used has no list, so the key check makes that call harmless. Work that has already started is not cancelled by the new argument, and the comments should say so. A test should pin down that the default keeps waiting items, that true discards them whether or not the runner is active, and that an item added afterwards still runs.

@@ -68,14 +68,19 @@
 
     /// <summary>
     /// Clearing the flag lets the next AddIE for this series start a fresh runner over whatever is
-    /// still queued.
-    /// </summary>
-    public void StopIE(int series)
+    /// still queued. With dropQueued the queue is emptied as well, even when no runner is active,
+    /// so that runner begins with the newly added item. An item already started is not cancelled.
+    /// </summary>
+    public void StopIE(int series, bool dropQueued = false)
     {
         if (ieDicOc.ContainsKey(series) && ieDicOc[series])
         {
             StopCoroutine(ieRun[series]);
             ieDicOc[series] = false;
+        }
+        if (dropQueued && ieDic.ContainsKey(series))
+        {
+            ieDic[series].Clear();
         }
     }
 
@@ -189,12 +194,20 @@
 
     Dictionary<int, Coroutine> ieXRun = new Dictionary<int, Coroutine>();
 
-    public void StopIEX(int series)
+    /// <summary>
+    /// With dropQueued the items still waiting in ieXDic are discarded as well, even when no runner
+    /// is active. Items already started are not cancelled.
+    /// </summary>
+    public void StopIEX(int series, bool dropQueued = false)
     {
         if (ieXDicS.ContainsKey(series) && ieXDicS[series].Oc)
         {
             StopCoroutine(ieXRun[series]);
             ieXDicS[series].Oc = false;
+        }
+        if (dropQueued && ieXDic.ContainsKey(series))
+        {
+            ieXDic[series].Clear();
         }
     }
 
